The group view in the vehicles editor leaves no trace when something goes differently from what the user asked. A new group name that is already taken is passed over in silence. A rename can land on a group other than the one being viewed. If applying the last date to all vehicles fails halfway, nothing says which vehicle failed or how many were already saved. Please add diagnostic output for opening a group, renaming it and applying the date, with problems reported by default and routine detail available on demand. Editing results and exceptions must stay the same.

I start with what the view model does silently. The rename callback acts only when the editor does not already have the new name. In the other case the comment says plainly that the property stays changed and nothing else is touched. A user then sees the typed name in the box while the group keeps its old one, and nobody supporting the program can tell that case from a rename that was accepted and lost later. That branch has no code at all today, so it is the first gap to close.

The second gap is in the accepted rename. The callback takes the editor's CurrentGroup, looks up its index in Groups and renames that object, while the view model has its own VehiclesGroup. Nothing compares the two. The editor looks for an open workspace whose VehiclesGroup matches before it builds a new GroupViewModel, so several groups can probably be open together, and the current one need not be the one whose name was typed. I do not want to decide here which group ought to win; that would alter results. I do want the mismatch to be visible.

The index deserves a line of its own. If the current group is absent from Groups, IndexOf gives -1, and the next comment describes removing and reinserting at that same index. With -1 that probably throws, and the exception alone would say nothing about the group. If CurrentGroup is null, the assignment to its GroupName fails even earlier. Recording the state immediately after the lookup, before that assignment, covers both cases and also captures the old name while the object still carries it.

The third gap is ApplyLastDateTime, which is a bulk write. It sets a UTC value on each vehicle and calls Editor.SaveVehicle one at a time. If the fifth of twelve calls throws, four vehicles have been through a save and eight have not, and that split is exactly what someone needs to know before trying again. The present loop keeps no count and does not say which vehicle it was on. The UTC conversion is another reason to record the values, because the stored date can fall on a different day from the one chosen.

For the output I use TraceSource from System.Diagnostics. Nothing in this class suggests an existing logger, and a message box would change what the user experiences. Plain Trace.WriteLine would be shorter, but it has no levels, and this class has both routine events and real problems. I set the source to Warning in code, so rejected names, mismatched groups and failures come out by default, while the opening, renaming and applying messages need the level raised. The source takes its name from the type's full name, which gives configuration a stable key. These calls depend on the TRACE symbol, which is normally defined in both debug and release builds; the project settings still have to be checked for it.

When a group opens, the useful fact is how many vehicle view models were reused and how many were built. A reused one keeps the commands it was created with, so a strange save or undo on a vehicle may come from there. I read ViewModel into a local, count it when it is not null, and otherwise create the object just as the present expression does. The message is Verbose, because opening a group is ordinary work.

Take a rename with concrete values. A group called North is open and the user types South, which the editor already has. Under the present lines the condition is false and the callback ends without a word. Under the new ones the second branch writes a warning that the name 'South' is already taken and that the group keeps the name 'North', the latter read from DisplayName, which this path never assigned. If the user then types North again, the editor probably finds that name too, and the warning shows the same name twice. I accept that, since the text makes it clear that nothing was lost.

Now the date. With 10 May 2024 at local midnight and an offset of three hours, each vehicle receives 9 May 21:00 UTC, before and after. What is new is an information message giving 2024-05-10T00:00:00.0000000+03:00 alongside 2024-05-09T21:00:00.0000000Z, the number of vehicles and the group. If the fifth of twelve saves throws, today only the bare exception leaves the method. With the change an error names that vehicle's CurrentId and says 4 of 12 were saved before it, and then the same exception goes on.

The catch block must end with a bare throw. Carrying on with the remaining vehicles might look friendlier, but it would change how many records get written after a failure, and that is a separate decision. The counter goes up only after SaveVehicle returns. Whether SaveVehicle handles some failures itself and returns normally still has to be checked; if it does, the count means calls completed rather than records confirmed.

If the vehicle list changes while it is being walked, the enumerator throws outside the try block, so no error message appears, only a start message without its finishing one. That is still enough to show an interrupted run once information messages are enabled. An empty group writes both messages with a count of zero and saves nothing, as now.

Diagnostics must not introduce failures of their own. A small helper describes a group by name and id and answers "(none)" for a missing group, so a null CurrentGroup reaches the trace safely and then fails exactly where it does today. Names go in as format arguments, never as part of the format string, so a brace in a group name is harmless.

A test should attach a listener to the source and pin down four things: a taken name gives one warning and leaves DisplayName alone; a rename with a different CurrentGroup gives a warning and still renames that current group; a save that throws on the fifth vehicle gives one error with the count 4 and lets the same exception through; and a clean run at the default level writes nothing. The last one matters because the default must stay quiet enough for people to leave it on.

@@ -5,8 +5,11 @@
  * callback. If the new name is not already taken, the callback renames the editor's current group,
  * reinserts it in the editor's Groups list and flags the data as changed. A command copies the
  * group's LastDateTime, in UTC, to every vehicle and saves each one through the editor.
+ * Opening, renaming and applying the date are traced through a TraceSource named after this type;
+ * only warnings and errors are written unless its level is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using ZalbeNex.Database.DAO.Entities;
@@ -43,10 +46,16 @@
                     UndoCommand = UndoVehicleCommand,
                     ViewCommand = ViewVehicleCommand
                 };
+            var reusedCount = 0;
             foreach (var monitoringObject in moGroup)
             {
-                Vehicles.Add(monitoringObject.ViewModel ?? new VehicleViewModel(monitoringObject, vehicleCommands, editor));
-            }
+                var existingViewModel = monitoringObject.ViewModel;
+                if (existingViewModel != null) reusedCount++;
+                Vehicles.Add(existingViewModel ?? new VehicleViewModel(monitoringObject, vehicleCommands, editor));
+            }
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                "Opened group {0} with {1} vehicles, {2} of them with a reused view model.",
+                DescribeGroup(moGroup), Vehicles.Count(), reusedCount);
             IsInit = false;
         }
 
@@ -118,13 +127,31 @@
             var propertyName = e.Property.Name;
             var value = e.NewValue as string;
             // Only a GroupName change to a name the editor does not already have is applied; a
-            // duplicate name leaves the property changed but touches nothing else.
+            // duplicate name leaves the property changed but touches nothing else; it is only
+            // traced as a warning.
             if (propertyName == GroupNameProperty.Name && !vehicleViewModel.Editor.IsGroupExists(value))
             {
                 vehicleViewModel.DisplayName = value;
                 // The rename is applied to the editor's CurrentGroup, not to VehiclesGroup.
                 var currentGroup = vehicleViewModel.Editor.CurrentGroup;
                 var tvIndex = vehicleViewModel.Editor.Groups.IndexOf(currentGroup);
+
+                // Traced before the group is touched, so the messages still carry its old name.
+                TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "Renaming group {0} to '{1}' at list index {2}.",
+                    DescribeGroup(currentGroup), value, tvIndex);
+                if (currentGroup != vehicleViewModel.VehiclesGroup)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                        "The name '{0}' was entered for group {1} but is applied to the current group {2}.",
+                        value, DescribeGroup(vehicleViewModel.VehiclesGroup), DescribeGroup(currentGroup));
+                }
+                if (tvIndex < 0)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Error, 0,
+                        "Group {0} is not in the editor's list while it is being renamed to '{1}'.",
+                        DescribeGroup(currentGroup), value);
+                }
                 currentGroup.GroupName = value;
 
                 // Removing and reinserting at the same index keeps the group's position while
@@ -137,6 +164,12 @@
 
                 vehicleViewModel.Editor.CurrentGroup = currentGroup;
             }
+            else if (propertyName == GroupNameProperty.Name)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "The group name '{0}' is already taken; the group keeps the name '{1}'.",
+                    value, vehicleViewModel.DisplayName);
+            }
             
         }
         #endregion
@@ -154,14 +187,38 @@
         /// <summary>
         /// Each vehicle gets the same UTC value and is saved at once, one SaveVehicle call per
         /// vehicle. For example, local midnight at UTC+3 becomes 21:00 UTC on the previous day.
+        /// An exception ends the run; it is traced with the vehicle and the number of vehicles
+        /// saved before it, then rethrown.
         /// </summary>
         private void ApplyLastDateTime()
         {
+            var groupText = DescribeGroup(VehiclesGroup);
+            var vehicleCount = Vehicles.Count();
+            var savedCount = 0;
+            TraceLog.TraceEvent(TraceEventType.Information, 0,
+                "Applying last date {0:o}, in UTC {1:o}, to {2} vehicles of group {3}.",
+                LastDateTime, LastDateTime.ToUniversalTime(), vehicleCount, groupText);
+
             foreach (var vehicleViewModel in Vehicles)
             {
-                vehicleViewModel.LastDateTime = LastDateTime.ToUniversalTime();
-                Editor.SaveVehicle(vehicleViewModel);
-            }
+                try
+                {
+                    vehicleViewModel.LastDateTime = LastDateTime.ToUniversalTime();
+                    Editor.SaveVehicle(vehicleViewModel);
+                }
+                catch (Exception ex)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Error, 0,
+                        "Applying the last date failed at vehicle {0} of group {1}; {2} of {3} vehicles were saved before it. {4}",
+                        vehicleViewModel.Identity.CurrentId, groupText, savedCount, vehicleCount, ex);
+                    throw;
+                }
+                savedCount++;
+            }
+
+            TraceLog.TraceEvent(TraceEventType.Information, 0,
+                "Applied the last date to {0} of {1} vehicles of group {2}.",
+                savedCount, vehicleCount, groupText);
         }
 
         #endregion
@@ -169,7 +226,24 @@
 
         #region Private Fields
 
+        // Warning is the level used when the configuration does not set another one.
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(GroupViewModel).FullName, SourceLevels.Warning);
+
         private RelayCommand _applyLastDateTimeCommand;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Describes a group by name and id for trace messages. Null is accepted, so that tracing
+        /// a bad state does not fail itself.
+        /// </summary>
+        private static string DescribeGroup(MonitoringObjectGroup moGroup)
+        {
+            if (moGroup == null || moGroup.Group == null) return "(none)";
+            return string.Format("'{0}' (id {1})", moGroup.Group.Name, moGroup.Group.Id);
+        }
 
         #endregion
     }
